When an object held by a ragdoll hand is destroyed without its network behaviour announcing it, the hand never notices. It keeps counting as grabbing, so it searches for nothing new, and even a later release skips its clean-up: grab-change listeners hear nothing, surviving parents miss their release callback, and the hand stays subscribed to them. On the server, a pointing hand should let go by the next physics step and finish the release properly. Listeners that are handed the released object should not be called with a destroyed one. Ordinary releases must behave as before.

A hand learns that its held object is gone through one route: the onDestroy callback it registers on the HawkNetworkBehaviour found at grab time. That registration sits behind a check that such a behaviour exists, so an object without one can be grabbed but has no way to report its end. The same gap opens when the hand holds a child of a networked object and only the child is destroyed. The behaviour on the parent is still alive and has no reason to call back.

In FixedUpdate the consequence is a stuck hand. The sweeps run only while bIsGrabbing is false, and nothing there compares that flag with the state of the object. Take a plain prop with no network behaviour, destroyed in mid-hold. Under the present lines bIsGrabbing stays true, the condition fails on every step, and neither UpdateGrabbing nor UpdateEasyHand runs until something else forces a release.

The release itself is the second half of the problem. OnUngrabGameObject does all its object-specific work inside a check on grabbingObject, and Unity makes a destroyed object evaluate to false. A late release therefore skips the unsubscribing, the release callbacks and onGrabbingChanged. It also leaves grabbingEasyGrab pointing at the old target. Calling ForceUngrab sooner would not cure that by itself, so both the detection and the bookkeeping have to change.

The detection needs care because a reference that was never assigned and one whose object has been destroyed look alike to Unity's own comparison. I want a lost object to mean a reference that is not really null but that Unity reports as dead. Testing bIsGrabbing together with a missing object is tempting, but a client probably has that flag set by a network message without ever holding a reference to the object. It would then go through a release it never owned. With ReferenceEquals, a hand whose grabbingObject is plain null gives false, and its release path does no object-specific work, as today.

The check belongs in FixedUpdate, after the server test and ahead of the sweep condition. The server owns the grab, and this is where the stuck flag does its damage. It calls ForceUngrab, the same release that other code already uses; PlayerBody, for one, calls it on its right hand. For the plain prop, the first fixed step that sees the dead reference now releases it, and the sweeps become eligible again. I expect the usual pause between grabs to apply after that, since this is an ordinary release in every other respect.

Unsubscribing is the subtle part. Today both WorldDynamicObject and HawkNetworkBehaviour are looked up again from grabbingObject at release, and that cannot be done from a destroyed object. So the hand has to remember the two components it subscribed to. Suppose it holds a lid whose network behaviour sits on a surviving crate, and the lid is destroyed. Under the present lines RemoveCallback is never reached, and if the crate is destroyed later, its callback still reaches this hand and can drop whatever it holds by then. With the remembered reference, the crate is still alive at release and the callback comes off. If the remembered component has died too, there is nothing left to detach from.

The release callbacks face the same obstacle, because UpdateGrabInteractCache has to query the object. grabInteractCache is filled when the grab happens, and as far as I can tell a hold leaves it alone until release, so it can serve as the record of who was told about the grab. For a lost object I keep that list and drop the entries that are themselves destroyed. An interface reference to a dead component still passes an ordinary null test, which is why each entry is viewed as a Unity Object first. In the crate example, a grabbable on the crate now gets the release that matches its grab, while one on the lid is left out.

The two listener events need different treatment. onGrabbingChanged carries only the hand and a flag, so raising it with false is safe and is what a listener needs to stop treating the hand as busy. onUngrabbed carries the object, and RagdollController subscribes to it; a handler that touches a destroyed GameObject would throw in the middle of the release. I leave that event silent for a lost object, which is also what happens today, and say so in the method's summary.

For a live object the release keeps its order: unsubscribe, schedule the collision restore, clear the references, refresh the cache, run the callbacks, then raise both events. The restore coroutine is also started for a lost object, but the colliders under it have gone as well, so there should be nothing for it to restore.

Tests should pin down four cases on the server. A destroyed prop without a network behaviour frees a pointing hand on the next fixed step and raises onGrabbingChanged exactly once. A destroyed child under a surviving parent gives the parent its release callback, and destroying the parent later does not disturb a new hold. A lost object never reaches onUngrabbed, while an ordinary release still raises both events. On the client side, a hand that has only the flag set should raise nothing when it is told to release.

@@ -87,6 +87,12 @@
     /// </summary>
     private IModEasyPlayerGrab grabbingEasyGrab;
     /// <summary>
+    /// Components this hand subscribed to when it grabbed. They are remembered so that a release
+    /// can unsubscribe even after the held object itself has been destroyed.
+    /// </summary>
+    private HawkNetworkBehaviour grabbingNetworkBehaviour;
+    private WorldDynamicObject grabbingWorldDynamicObject;
+    /// <summary>
     /// Exists only on the server while something is held. ForceUngrab destroys it; Unity destroys
     /// it on a joint break.
     /// </summary>
@@ -246,6 +252,12 @@
         if (!playerCharacter.networkObject.IsServer())
         {
             return;
+        }
+
+        // The held object can be destroyed without any callback reaching this hand.
+        if (HasLostGrabbingObject())
+        {
+            ForceUngrab();
         }
 
         // Requires not grabbing, so once something is held both sweeps stop until it is released.
@@ -518,6 +530,7 @@
                         // existed.
                         networkBehaviour.onDestroy.RemoveCallback(OnGrabbingObjectDestroyed);
                         networkBehaviour.onDestroy.AddCallback(OnGrabbingObjectDestroyed);
+                        grabbingNetworkBehaviour = networkBehaviour;
                     }
 
                     // Three cases. No Rigidbody: a kinematic body is made, and the grab counts as
@@ -635,6 +648,7 @@
                             {
                                 // OnUngrabGameObject removes this subscription.
                                 worldDynamicObject.onReplacement += OnGrabbingObjectReplacement;
+                                grabbingWorldDynamicObject = worldDynamicObject;
                             }
 
 
@@ -754,6 +768,7 @@
     /// Clears the grab flags, tells clients, and destroys any made body. It unsubscribes from the
     /// held object and schedules collision restore. Then it moves grabbingObject into
     /// previousGrabbingObject, runs the release callbacks and finally raises the listener events.
+    /// If the held object has been destroyed, onUngrabbed is the one event that is not raised.
     /// It does not touch handJoint; its callers handle that.
     /// </summary>
     private void OnUngrabGameObject()
@@ -777,19 +792,20 @@
             grabbingMadeObject = null;
         }
 
-        if (grabbingObject)
-        {
-            WorldDynamicObject worldDynamicObject = grabbingObject.GetComponentElseParent<WorldDynamicObject>();
-            if (worldDynamicObject)
-            {
-                worldDynamicObject.onReplacement -= OnGrabbingObjectReplacement;
-            }
-            HawkNetworkBehaviour networkBehaviour = grabbingObject.GetComponentElseParent<HawkNetworkBehaviour>();
-            if (networkBehaviour)
-            {
-                networkBehaviour.onDestroy.RemoveCallback(OnGrabbingObjectDestroyed);
-            }
-
+        if (grabbingWorldDynamicObject)
+        {
+            grabbingWorldDynamicObject.onReplacement -= OnGrabbingObjectReplacement;
+            grabbingWorldDynamicObject = null;
+        }
+        if (grabbingNetworkBehaviour)
+        {
+            grabbingNetworkBehaviour.onDestroy.RemoveCallback(OnGrabbingObjectDestroyed);
+            grabbingNetworkBehaviour = null;
+        }
+
+        bool bLostObject = HasLostGrabbingObject();
+        if (grabbingObject || bLostObject)
+        {
             // Ungrab collisions (weird jank UnityPhysics parenting stuff)
             if (gameObject.activeInHierarchy)
             {
@@ -801,7 +817,16 @@
             grabbingEasyGrab = null;
 
             // Mod callbacks
-            UpdateGrabInteractCache(previousGrabbingObject);
+            if (bLostObject)
+            {
+                // A destroyed object can't be searched again. The cache still holds what the grab
+                // collected, so components on a surviving parent get their release.
+                grabInteractCache.RemoveAll(grab => !(grab as Object));
+            }
+            else
+            {
+                UpdateGrabInteractCache(previousGrabbingObject);
+            }
             foreach (IModGrabbable grab in grabInteractCache)
             {
                 if (grab != null)
@@ -818,9 +843,22 @@
             }
 
 
-            onUngrabbed?.Invoke(previousGrabbingObject);
+            // Don't hand a destroyed object to listeners
+            if (!bLostObject)
+            {
+                onUngrabbed?.Invoke(previousGrabbingObject);
+            }
             onGrabbingChanged?.Invoke(this, false);
         }
+    }
+
+    /// <summary>
+    /// True when an object was held and has since been destroyed. A plain null means nothing was
+    /// held, which is always the case on clients, so that gives false.
+    /// </summary>
+    private bool HasLostGrabbingObject()
+    {
+        return !ReferenceEquals(grabbingObject, null) && !grabbingObject;
     }
 
     /// <summary>
